Resuming after a pause always puts the game into the Playing state, whatever was happening when the pause began. If the player pauses before the first throw, or after the game has ended, resume makes the game look like a round is running. Resume should return to the state that was active when the pause started, while keeping normal speed.

Right now `OnPauseGame` sets `Time.timeScale` to 0 and `curGameState` to `GameState.Pause`. It keeps no record of the state it replaced. `OnResumeGame` restores a scale of 1 and always writes `GameState.Playing`. Pause and resume are therefore only symmetric when the pause starts from Playing. The stacking game checks `CurGameState == GameController.GameState.Playing` to decide whether a round is live. The stacking UI calls `OnPauseGame`, and nothing obviously stops it from doing so in the Normal state or after `OnGameEnd`. A pause from Normal followed by a resume would then probably make that controller act as if the player had already thrown.

The fix is for the controller to remember the state it leaves when it pauses. I add a private `stateBeforePause` field. `OnPauseGame` fills it and `OnResumeGame` reads it back. Another option is to make the UI decide which `On...` method to call after unpausing. That spreads state knowledge into every caller, when this class is the one place that owns `curGameState`. I also considered returning `stateBeforePause` from `OnPauseGame`, but that changes a public signature callers use. The remembered state stays internal, and `CurGameState` reports the result as it does today.

Two edge cases need care. First, a second `OnPauseGame` while already paused must not record `Pause` as the previous state. Otherwise resume would leave the game in Pause with the time scale at 1, which is worse than today. So the state is only recorded when `curGameState` is not already Pause. Second, `OnResumeGame` may be called when the game is not paused. To keep that path exactly as it behaves now, the restore only happens when the current state is Pause, and otherwise resume still writes Playing. The field starts as Playing, so any leftover path without a recorded pause also ends where it does today. The time scale is 1 after resume in every branch, as before.

Some examples. Paused from Normal, then resumed: today the state becomes Playing, and with the change it becomes Normal. Paused from Playing, then resumed: Playing both before and after the change. Paused twice from Playing, then resumed: the result stays Playing thanks to the guard, whereas recording blindly would give Pause. Paused from End, then resumed: today Playing, afterwards End. That stops an ended round from looking live again.

A scene test could pin this down by reading `CurGameState`. Call `OnNormal`, then `OnPauseGame`, then `OnResumeGame`, and expect Normal with `Time.timeScale` equal to 1. Do the same from `OnPlayGame` and expect Playing. Also cover the double-pause case. No other method needs to change. The existing comment in `OnPauseGame` about `OnResumeGame` restoring 1 remains accurate, so I only add a short comment for the new guard, a summary on the new field and a summary on `OnResumeGame`.

@@ -65,6 +65,10 @@
 
         private GlobalManager glbMgr;
         private GameState curGameState;
+        /// <summary>
+        /// State that was active when the game was paused; OnResumeGame returns to it.
+        /// </summary>
+        private GameState stateBeforePause = GameState.Playing;
 
 
         /// <summary>
@@ -102,13 +106,30 @@
             // A scale of 0 stops physics and makes Time.deltaTime zero, so frame-scaled movement
             // halts until OnResumeGame restores 1.
             Time.timeScale = 0;
+            // Remember what was running so resume can return to it. A second pause keeps the
+            // first remembered state instead of recording Pause itself.
+            if (curGameState != GameState.Pause)
+            {
+                stateBeforePause = curGameState;
+            }
             curGameState = GameState.Pause;
         }
 
+        /// <summary>
+        /// Restores normal speed and returns to the state that was active before the pause.
+        /// Called while not paused, it switches to Playing as before.
+        /// </summary>
         public void OnResumeGame()
         {
             Time.timeScale = 1;
-            curGameState = GameState.Playing;
+            if (curGameState == GameState.Pause)
+            {
+                curGameState = stateBeforePause;
+            }
+            else
+            {
+                curGameState = GameState.Playing;
+            }
         }
 
         /// <summary>
